Every capture leaves the raw "NNNN black.png" and "NNNN white.png" screenshots in its numbered folder under Assets/Resources, next to the finished "NNNN shot.png" files. At superSize they are large, they triple the file count, and they sit inside the project's Resources folder, so they tend to end up in builds and version control. The existing cleanup only removes two fixed files, not these pairs. I want an inspector option that discards each raw pair once its finished shot has been written. The default must keep today's behaviour, and a pair that fails to process must stay for inspection.

DoProcessScreenshots walks the indices from 0 up to framesToCapture. For each index it loads the black and white screenshots from realFolder through LoadFrame and composes the alpha image. It then writes "{0:D04} shot.png" into the same folder with File.WriteAllBytes. After the loop it calls ClearScreenshots. That method only deletes Application.dataPath + "/Resources/Black.png" and "/Resources/White.png", and its own comment says the numbered frames in realFolder are left in place. So nothing in the class ever removes the raw pairs. Each successful index leaves three files behind: black, white and shot.

This matters more here than for an in-memory recorder. The raw shots are saved by Application.CaptureScreenshot at superSize. The output comment gives the example that superSize 2 on a 1280x720 screen yields 2560x1440, and that is the size of every raw file too. Take framesToCapture = 25 with every pair written. Today the folder ends with 75 PNGs, two thirds of which are only intermediate data. Because the folder lies under Assets/Resources, Unity probably imports all of them. That likely adds a .meta file per image and ships them in builds.

I want an opt-in switch on the component, a public bool that is true by default and named keepRawScreenshots. With the default, nothing changes. With the switch off, the same 25-frame capture ends with just the 25 shot files. This stays an inspector setting like superSize and framesToCapture, so users find it where they already tune the recorder.

I considered two other places for the deletion. One is ClearScreenshots, which already runs after the loop and has a name that suggests cleanup. But it also runs from OnDestroy, possibly long after capture, and it has no notion of which indices actually produced output. Deleting the whole realFolder afterwards is also wrong, because the shots live in the same folder. The natural place is inside the loop, right after WriteAllBytes succeeds for that index. At that point I know the black and white files were both read and the shot exists on disk. If WriteAllBytes throws, the deletion line is never reached, so the raw pair survives.

Skipped indices need care. The loop continues when Btex or Wtex is null, meaning a file is missing or LoadImage failed. In that case there is no shot, and the remaining raw file is the only evidence of what went wrong. It also lets someone reprocess by hand. So I delete only after a shot is written, and a skipped index keeps whatever raw file it has, even with the switch off. For example, if "0007 white.png" is missing, index 7 continues before any deletion and "0007 black.png" stays. Indices 6 and 8 still lose their pairs.

To avoid building the same path strings twice, I compute the black and white paths once per index into local variables. I pass them to LoadFrame and reuse them for deletion. The format strings stay identical to the ones that Capture writes with ({0}/{1:D04} black.png and white.png), which is what links capture and processing. The Resources.Load calls and the resName handling around them stay as they are.

Deletion goes through a small private helper. It removes the PNG and, if it exists, the matching ".meta" file. If the editor imported the screenshot during the three-second wait or later, a bare File.Delete would leave an orphan meta file. Unity would then warn about it on the next refresh. Both deletions are guarded with File.Exists, so a file that is already gone is not an error. The helper is private, so no public surface changes apart from the new field.

Two comments become stale and need mending. The one in ClearScreenshots says the numbered frames are left in place, which is no longer true when the option is off. I reword it to say that DoProcessScreenshots handles them according to the new switch. The field gets a summary comment in the same style as superSize. It explains what is deleted, when, and that pairs that fail are kept. The comment saying ClearScreenshots runs after every index has been tried is still accurate.

The edge cases I see concern timing. The existing three-second wait counts scaled time. If time scale were zero, DoProcessScreenshots might never run, and then nothing is deleted either, which is safe. If a screenshot is still being written when processing starts, LoadFrame may fail on it. That index is then skipped and keeps its files rather than losing them, which is the conservative outcome. The Btex texture leaked on the white-missing path is an existing issue, and this option does not touch it.

A test should pin down four things. With the default, a run leaves both raw files and the shot for each index, exactly as now. With the switch off, each processed index has only its shot, and no black, white or .meta file. An index whose white file was removed before processing still has its black file and no shot. Finally, a pre-existing ".meta" beside a processed raw file is removed along with it.

@@ -34,6 +34,13 @@
     /// </summary>
     public int superSize = 1;
 
+    /// <summary>
+    /// When false, each raw "NNNN black.png" and "NNNN white.png" pair, together with any .meta
+    /// file Unity created for it, is deleted once its "NNNN shot.png" has been written. Pairs that
+    /// could not be processed are always kept.
+    /// </summary>
+    public bool keepRawScreenshots = true;
+
     private bool capture = false;
 
     // Use this for initialization
@@ -53,7 +60,8 @@
     public virtual void ClearScreenshots()
     {
         // Deletes two fixed files, Black.png and White.png, in the project's Resources folder; the
-        // numbered frames in realFolder are left in place.
+        // numbered frames in realFolder are not touched here, DoProcessScreenshots removes the raw
+        // pairs itself when keepRawScreenshots is false.
         System.IO.File.Delete(Application.dataPath + "/Resources/Black.png");
         System.IO.File.Delete(Application.dataPath + "/Resources/White.png");
     }
@@ -130,7 +138,9 @@
             object tex = Resources.Load(resName);
             // The pixels come from LoadFrame reading the file directly; if either image of a pair
             // is missing or cannot be read, that index is skipped and gets no output file.
-            Texture2D Btex = LoadFrame(string.Format("{0}/{1:D04} black.png", realFolder, i));
+            string blackPath = string.Format("{0}/{1:D04} black.png", realFolder, i);
+            string whitePath = string.Format("{0}/{1:D04} white.png", realFolder, i);
+            Texture2D Btex = LoadFrame(blackPath);
             if (Btex == null)
             {
                 continue;
@@ -139,7 +149,7 @@
             resName = string.Format("{0:D04} white", i);
             resName = dir + "/" + resName;
             tex = Resources.Load(resName);
-            Texture2D Wtex = LoadFrame(string.Format("{0}/{1:D04} white.png", realFolder, i));
+            Texture2D Wtex = LoadFrame(whitePath);
             if (Wtex == null)
             {
                 continue;
@@ -171,9 +181,27 @@
             Object.Destroy(outputtex);
             string name = string.Format("{0}/{1:D04} shot.png", realFolder, i);
             System.IO.File.WriteAllBytes(name, pngShot);
+            if (!keepRawScreenshots)
+            {
+                // Only a pair that produced its shot is removed, so skipped indices keep their
+                // raw files for inspection.
+                DeleteRawFile(blackPath);
+                DeleteRawFile(whitePath);
+            }
         }
         // Runs after every index has been tried, whether or not it produced a file.
         ClearScreenshots();
+    }
+
+    private void DeleteRawFile(string path)
+    {
+        // Unity may have imported the screenshot into Resources, so its .meta file goes with it
+        // rather than being left behind as an orphan.
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+        string meta = path + ".meta";
+        if (System.IO.File.Exists(meta))
+            System.IO.File.Delete(meta);
     }
 
     private Texture2D LoadFrame(string path)
